The AR2 and ARMA fit functions always fit the whole data range they are given. Someone who wants the fit to reflect only recent behaviour has to re-point the range by hand each time the series grows, and one old zero in a raw-value series blocks the fit entirely. Let both functions take an optional fifth argument, Window, giving how many of the most recent values to fit. Leaving it out or blank must behave as today. A Window that is not a whole number between 1 and the number of data values should give a clear error in the cell.

Both constructors declare one required data argument and three optional values, which are Uncertainty, Log Returns and Init Value. Nothing among them limits how much of the series is used. Once the flags are parsed, Evaluate searches the full array from 0 to data_len for zeros when Log Returns is FALSE. A user with a long history can therefore only narrow the fit by changing the range reference itself, and has to do it again whenever new rows arrive.

The zero check makes this more than a convenience. Take data 0, 2, 4, 8 with Log Returns FALSE. Today the search covers all four values, finds the zero, and the cell shows "Error: Unable to fit - please remove any zeros from the data set". If the user only cares about the last three points, that zero is irrelevant, yet there is no way to say so from the formula. With a Window of 3 the array becomes 2, 4, 8 before the check, which then has nothing to object to, and the fit can go ahead on those three values.

That example also settles where the trimming belongs: after Log Returns is parsed and directly before the zero check. If I trimmed later, just ahead of the native call, a zero outside the window would still stop the fit. Trimming earlier would work too, but keeping it here means the arguments that already exist are still checked in their present order, so a bad Log Returns value still reports its own message first.

I replace data and data_len with a shorter copy instead of carrying an offset alongside them. The native fit takes an array and a length, with no starting index, so an offset would need a copy anyway. Reassigning the two locals means everything after that point works on the window without being told about it. The final element of the copy is the final element of the original series, so anything that takes the last value as a default should get the same number as before. I use Array.Copy from data_len minus the window length, because data_len is the length the code itself relies on, and I would rather not assume data.Length always equals it.

Validation is deliberately strict. The value is coerced to a double, and if that fails the cell says "Error: Window is not valid". A number below 1, above data_len or with a fractional part gets a separate message stating the allowed range. For four data values, 2.5, 0 and 5 are all refused, while 4 is accepted and copies the whole series. Quietly clamping 5 to 4 would hide a mistyped argument. The range test is written as a negation so that NaN fails it as well, which also keeps the cast to int safe. I do not impose a larger minimum for either model: a very short window is handed on, and whether the native code accepts it is its own decision, just as it is for a very short range today.

Compatibility depends on the new argument coming last and being optional. Formulas with one to four arguments never enter the new block, because it requires more than four parameters. A fifth argument that is present but blank is treated as missing and leaves the array alone. Someone who wants a window without an initial value should be able to leave the fourth argument blank, since the same missing-value helper probably governs that one too.

The two classes follow the same path, so both need the same block and the same extra parameter declaration. I keep it inline in each, next to the other argument checks, because the block returns cell errors directly just as those checks do. The comments that list the arguments, at the top of the file and in both constructors, also need to mention Window.

A test should pin down that 0, 2, 4, 8 with Window 3 gives the same result as passing 2, 4, 8 directly, for both functions and with Uncertainty FALSE. It should also confirm that omitting Window, leaving it blank or setting it to 4 all still report the zero, and that 0, 5 and 2.5 each return the range message.

@@ -1,7 +1,8 @@
 /*
  * Two spreadsheet functions, one fitting an AR2 model and one an ARMA model, follow the same path.
  * Each checks that a single output cell is selected and reads a data array plus optional
- * Uncertainty, Log Returns and Init Value arguments. It then runs a native fit through P/Invoke
+ * Uncertainty, Log Returns, Init Value and Window arguments. Window limits the fit to the most
+ * recent values of the series. It then runs a native fit through P/Invoke
  * and formats the fitted values into formula-like text. Each class keeps its own static error
  * buffer, which its native call fills on failure. The text and four statistics are cached under
  * the calling cell's address and then returned as a fit object.
@@ -42,11 +43,12 @@
 
         public LantarioTimeAR2FitObject()
         {
-            // Data comes first as a required reference or array, followed by three optional
-            // values: Uncertainty, Log Returns and Init Value. Empty cells are not turned into
-            // zero.
+            // Data comes first as a required reference or array, followed by four optional
+            // values: Uncertainty, Log Returns, Init Value and Window. Empty cells are not
+            // turned into zero.
             this.functionParameters = new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
@@ -104,6 +106,22 @@
             if (parameters.Count > 2)
             {
                 if (!Utils.GetDefaultArgBool(parameters[2], ref bLogReturns)) return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            }
+
+            //window
+            if (parameters.Count > 4 && !Utils.param_is_missing(parameters[4]))
+            {
+                double dWindow = Double.NaN;
+                if (!Utils.coerce_to_double(parameters[4], ref dWindow)) return "Error: Window is not valid";
+                // The negated range test also refuses NaN.
+                if (!(dWindow >= 1 && dWindow <= data_len) || dWindow != Math.Floor(dWindow))
+                    return "Error: Window must be a whole number from 1 to the number of data values";
+
+                // Keep only the most recent values, so the zero check and the fit see just those.
+                double[] window_data = new double[(int)dWindow];
+                Array.Copy(data, data_len - window_data.Length, window_data, 0, window_data.Length);
+                data = window_data;
+                data_len = window_data.Length;
             }
 
             //value
@@ -217,9 +235,10 @@
         public LantarioTimeARMAFitObject()
         {
             // Same argument layout as the AR2 function: required data, then optional Uncertainty,
-            // Log Returns and Init Value, with blanks not read as zero.
+            // Log Returns, Init Value and Window, with blanks not read as zero.
             this.functionParameters = new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
@@ -272,6 +291,22 @@
             if (parameters.Count > 2)
             {
                 if (!Utils.GetDefaultArgBool(parameters[2], ref bLogReturns)) return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            }
+
+            //window
+            if (parameters.Count > 4 && !Utils.param_is_missing(parameters[4]))
+            {
+                double dWindow = Double.NaN;
+                if (!Utils.coerce_to_double(parameters[4], ref dWindow)) return "Error: Window is not valid";
+                // The negated range test also refuses NaN.
+                if (!(dWindow >= 1 && dWindow <= data_len) || dWindow != Math.Floor(dWindow))
+                    return "Error: Window must be a whole number from 1 to the number of data values";
+
+                // Keep only the most recent values, so the zero check and the fit see just those.
+                double[] window_data = new double[(int)dWindow];
+                Array.Copy(data, data_len - window_data.Length, window_data, 0, window_data.Length);
+                data = window_data;
+                data_len = window_data.Length;
             }
 
             //value
